The manager for zst_EwidProfil can list everything assigned to one user, but in the other direction it only answers when exactly one row matches the given IZestawienieERP. A zestawienie paired with several users therefore gives a failure instead of its users, and one paired with nobody cannot be told from an error by the result alone. Callers holding this manager class should be able to ask for all pairings of one zestawienie, in a stable order by user id, with an empty array as a success. Both existing lookups must keep their current results and messages.

The table behind this manager is a plain pairing: each row of zst_EwidProfil carries pf_IdObiektu and pf_IdUzytkownika, and nothing else is selected from it. A pairing table can naturally be read from either side. From the user side the class already does that, turning every matching row into an entity and returning an array. From the zestawienie side it does not, because the header states that this lookup requires exactly one row.

That asymmetry is the cause of the gap. Nothing in the query for pf_IdObiektu limits how many rows come back; the restriction is the single-entity contract of the method built on it. If a zestawienie is paired with two users, the data is fetched and then cannot be delivered. A caller who wants to know who has a given zestawienie would have to walk through users one at a time and pick out the matching entities.

Take a zestawienie with Id 40 and two rows, (40, 3) and (40, 7). Today the only lookup that starts from a zestawienie needs exactly one row, so two rows mean false and no entities. With the new method the same input gives true, an empty err and an array of two entities, the one for user 3 first and the one for user 7 second, both carrying the caller's own zestawienie object.

For a zestawienie with Id 41 and no rows, the present lookup again misses its one-row requirement and reports false. The new method returns true with an array of length zero. That matches how the user lookup treats a user without rows: its loop simply runs zero times and an empty array comes out. False then means that the question could not be answered, not that the answer is nobody.

I considered relaxing the existing single lookup so that it returns the first of several rows. That would quietly turn a failure into an arbitrary choice of user, and anyone relying on the one-row requirement would lose it. It also could not deliver the remaining users, since its out parameter holds one entity. A separate method leaves that contract alone and says in its signature, through an array, that many rows are an ordinary result.

An overload of the array-returning user lookup was the other obvious shape, differing only in the type of the last argument. I prefer a distinct name. A call passing a literal null would become ambiguous between the two parameter types, and the two methods attach different objects to the entities, which is easier to read when the names differ. PobierzUzytkownikow_Zestawienia is the plural of the existing single form, so it sits next to it naturally.

A third query with the same columns and table would mean a third copy of the SELECT text. I would rather hold that part once, in ZapytanieProfil, and let each method append its own WHERE. For the two existing lookups the columns, the table, the condition and the @id parameter are the same as before; only the whitespace in the SQL text differs. The id still travels as a SqlParameter, so no value is ever concatenated into the query.

The row loop gets the same treatment. Converting a row, attaching the starting object and collecting the result is needed by both array methods, and the only difference is which property is set. EncjeZTabeli takes that difference as an Action, so the user lookup passes an assignment to Uzytkownik and the new one passes an assignment to Zestawienie. The assignment still runs after EncjaZRow and before the entity joins the list, so the caller's instance still replaces whatever conversion set.

For the user lookup I can check this with an example. A user with Id 7 and rows (40, 7) and (52, 7) gets two entities today, in the order the table delivers them, each with Uzytkownik pointing at the passed object. Afterwards the helper walks dt.Rows in the same order and does the same three steps, so the array is the same. I add no ordering to that query, because nobody asked for its order to change.

The new query does get ORDER BY pf_IdUzytkownika. Without it the database is free to return the users in any order, and a list of users that moves between two identical calls is awkward to display or compare. The existing lookup by pf_IdObiektu does not need this, since it accepts only one row. I do not remove duplicates either: if the table held the same pair twice, both rows would appear, just as they do for a user.

Error handling follows the class: a null table gives false with a null array, and exceptions are caught into false. In the null-table branch I include zestawienie.NaString(), because its Id has already been read there and the object is certainly present. In the catch I leave it out. A null zestawienie fails at zestawienie.Id inside the try, and asking that same null for its text from within the catch could throw again, which would break the promise of returning false.

Reachability deserves a plain statement. BazaSubiektaGT creates this manager with itself as the only argument and keeps it in Uzytkownik_Zestawienia; the constructor is untouched, so that still works. The new method is not a member of IUzytkownik_ZestawieniaMgr, which is why it stands outside that region and says so in its summary. If Uzytkownik_Zestawienia is typed as the interface, which is probably the case, a caller needs the concrete class. Extending the interface would oblige every other implementation to follow, and that is a separate decision.

A test should pin the three row counts for the new method: none gives true and an empty array, one gives a single entity, and two inserted in descending user order come back ascending. It should check that every entity holds the very instance of zestawienie passed in, and that a null argument gives false with a null array. For the existing methods, the user lookup should still return all rows with the shared user object, and the single lookup should still refuse the zestawienie with two users. The header comment also has to mention the third method, since it currently describes only two.

@@ -1,10 +1,11 @@
 /*
  * Reads rows of zst_EwidProfil, each pairing pf_IdObiektu with pf_IdUzytkownika, into
  * IUzytkownik_ZestawienieERP entities through Uzytkownik_ZestawienieGT.EncjaZRow. One method
- * starts from a user and returns all of that user's rows with the user object attached. The other
+ * starts from a user and returns all of that user's rows with the user object attached. Another
  * starts from an IZestawienieERP, matches its Id against pf_IdObiektu and requires exactly one
- * row, attaching that object. Results and err come back through out parameters, and exceptions are
- * caught into false.
+ * row, attaching that object. A third also starts from an IZestawienieERP but returns every
+ * matching row, however many there are. Results and err come back through out parameters, and
+ * exceptions are caught into false.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
     [ComVisible(false)]
     public class Uzytkownik_ZestawieniaGTMgr : MgrBazowy<Uzytkownik_ZestawienieGT, IUzytkownik_ZestawienieERP>, IUzytkownik_ZestawieniaMgr
     {
+        // Common part of all queries; each method appends its own WHERE.
+        private const string ZapytanieProfil =
+                @"
+                    SELECT pf_IdObiektu
+                          ,pf_IdUzytkownika
+                    FROM zst_EwidProfil";
+
         public Uzytkownik_ZestawieniaGTMgr(IBazaERP erp) : base(erp) { }
 
         #region IUzytkownik_ZestawieniaMgr
@@ -39,12 +47,7 @@
             {
                 // The query selects only the two linking columns and no id of its own, so each
                 // entity is built from that pair alone.
-                string sql =
-                @"
-                    SELECT pf_IdObiektu
-                          ,pf_IdUzytkownika
-                    FROM zst_EwidProfil
-                    WHERE pf_IdUzytkownika = @id";
+                string sql = ZapytanieProfil + " WHERE pf_IdUzytkownika = @id";
 
                 // uzytkownik.Id is read inside the try, so a null uzytkownik ends as false with
                 // the exception message.
@@ -53,18 +56,9 @@
                 {
                     if (dt != null)
                     {
-                        List<IUzytkownik_ZestawienieERP> l_uzytkownik_Zestawienia = new List<IUzytkownik_ZestawienieERP>();
-
-                        foreach (DataRow row in dt.Rows)
-                        {
-                            IUzytkownik_ZestawienieERP uzytkownik_zestawienie = Uzytkownik_ZestawienieGT.EncjaZRow(row, BazaERP);
-                            // All entities share the caller's uzytkownik instance, which replaces
-                            // whatever row conversion set.
-                            uzytkownik_zestawienie.Uzytkownik = uzytkownik;
-                            l_uzytkownik_Zestawienia.Add(uzytkownik_zestawienie);
-                        }
-
-                        uzytkownik_zestawienia = l_uzytkownik_Zestawienia.ToArray();
+                        // All entities share the caller's uzytkownik instance, which replaces
+                        // whatever row conversion set.
+                        uzytkownik_zestawienia = EncjeZTabeli(dt, uz => uz.Uzytkownik = uzytkownik);
                         err = "";
                         return true;
                     }
@@ -94,12 +88,7 @@
 
             try
             {
-                string sql =
-                @"
-                    SELECT pf_IdObiektu
-                          ,pf_IdUzytkownika
-                    FROM zst_EwidProfil
-                    WHERE pf_IdObiektu = @id";
+                string sql = ZapytanieProfil + " WHERE pf_IdObiektu = @id";
 
                 SqlParameter[] prms = { new SqlParameter("@id", zestawienie.Id) };
                 using (DataTable dt = BazaSQL.Zapytanie(sql, prms))
@@ -142,5 +131,61 @@
         }
         
         #endregion IUzytkownik_ZestawieniaMgr
+
+        /// <summary>
+        /// Returns every row whose pf_IdObiektu equals zestawienie.Id, ordered by pf_IdUzytkownika.
+        /// No rows is a success with an empty array. The method is not part of
+        /// IUzytkownik_ZestawieniaMgr, so it has to be called on this class.
+        /// </summary>
+        public bool PobierzUzytkownikow_Zestawienia(out IUzytkownik_ZestawienieERP[] uzytkownicy_zestawienia, out string err, IZestawienieERP zestawienie)
+        {
+            const string sf = "PobierzUzytkownikow_Zestawienia";
+
+            try
+            {
+                string sql = ZapytanieProfil + " WHERE pf_IdObiektu = @id ORDER BY pf_IdUzytkownika";
+
+                SqlParameter[] prms = { new SqlParameter("@id", zestawienie.Id) };
+                using (DataTable dt = BazaSQL.Zapytanie(sql, prms))
+                {
+                    if (dt != null)
+                    {
+                        uzytkownicy_zestawienia = EncjeZTabeli(dt, uz => uz.Zestawienie = zestawienie);
+                        err = "";
+                        return true;
+                    }
+                    else
+                    {
+                        err = sf + "(" + zestawienie.NaString() + "): dt == null";
+                        uzytkownicy_zestawienia = null;
+                        return false;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                // zestawienie may be null here, so it is not asked for its text.
+                err = sf + "(): " + e.Message;
+                uzytkownicy_zestawienia = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Converts all rows in table order; ustaw attaches the object the query started from.
+        /// </summary>
+        private IUzytkownik_ZestawienieERP[] EncjeZTabeli(DataTable dt, Action<IUzytkownik_ZestawienieERP> ustaw)
+        {
+            List<IUzytkownik_ZestawienieERP> l_encje = new List<IUzytkownik_ZestawienieERP>();
+
+            foreach (DataRow row in dt.Rows)
+            {
+                IUzytkownik_ZestawienieERP encja = Uzytkownik_ZestawienieGT.EncjaZRow(row, BazaERP);
+                ustaw(encja);
+                l_encje.Add(encja);
+            }
+
+            return l_encje.ToArray();
+        }
     }
 }
